The teach-table-height dialog lets owners restrict the Z height to a range, but the operator never sees that range, and the height box has no caption naming the quantity or unit. A height outside the limits is pulled back to the nearest limit without explanation, and that value may then be used for a move. Show a caption with the unit and currently allowed range, kept current when owners change the limits.

TableHeightRangeMin_mm and TableHeightRangeMax_mm pass their bound to numericUpDownZValue through SetNumericMinMax, and nothing in either setter tells the operator about it. A NumericUpDown constrains typed text to its Minimum and Maximum when it validates, so an out-of-range entry simply turns into another number. That matters here because a controller sends TableHeightInput_mm straight to an absolute Z move. The vacuum thickness has labelVacuum beside its box, while the declarations next to it hold no counterpart for the Z value.

I want a caption beside the Z box that carries name, unit and limits. A tooltip would only help someone who already suspects a limit, and putting the range into the explanation text would mix it with wording that owners supply through SetText. I create the label in the constructor right after InitializeComponent, which keeps the designer-managed method alone. It goes into column 0 of the Z row in tableLayoutPanelMain; that cell is free as far as I know the layout, and it is worth a look in the running dialog together with the width of the two-line text.

The text is built from the control's own Minimum and Maximum, not from the value handed to the setter. Each setter changes one bound and passes the other along, so the control is the only place that holds the pair, and whatever SetNumericMinMax makes of an inverted pair is what the caption reports. Numbers are formatted with the box's DecimalPlaces, so they look like the value being typed. A limit with more digits than that is shown rounded, which I accept because the box rounds its display as well. SetNumericMinMax probably copes with calls from other threads, so the refresh must too: when InvokeRequired is true it queues itself with BeginInvoke, and it reads the bounds only once it runs on the UI thread.

Take an owner that sets the maximum to 250 and then the minimum to -5, with a box showing three decimals. Today both bounds take effect and the form looks no different; typing 300 ends up as 250 with no hint why. With the caption, the second line reads (0.000 to 250.000) after the first assignment if the minimum was 0, and (-5.000 to 250.000) after the second. Typing 300 still ends up as 250, but the reason now stands next to the box. Decimal separators follow the current culture.

The setters keep their signatures and still hand the same arguments to SetNumericMinMax, so the controller that assigns the maximum first and the minimum second needs no change. A test should construct the dialog and check that a caption exists before any range is set, then assign the bounds in both orders and expect the same final text. It should also set only one bound and confirm that the other one shown is the control's existing limit.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownVacuum;
 		private System.Windows.Forms.Button buttonSetVacuumTableHeight;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelZValue;
 
 		public TeachTableHeightDialog()
 		{
@@ -38,6 +39,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Caption in the free cell to the left of the Z input; its text depends on the range,
+			// so it is kept out of the designer code.
+			this.labelZValue = new System.Windows.Forms.Label();
+			this.labelZValue.Name = "labelZValue";
+			this.labelZValue.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.labelZValue.AutoSize = true;
+			this.labelZValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.tableLayoutPanelMain.Controls.Add(this.labelZValue, 0, 1);
+			showTableHeightRange();
 		}
 
 		/// <summary> 
@@ -283,6 +294,7 @@
 			set
 			{
 				this.numericUpDownZValue.SetNumericMinMax((decimal)value, this.numericUpDownZValue.Maximum);
+				showTableHeightRange();
 			}
 		}
 		/// <summary>
@@ -293,7 +305,27 @@
 			set
 			{
 				this.numericUpDownZValue.SetNumericMinMax(this.numericUpDownZValue.Minimum, (decimal)value);
+				showTableHeightRange();
 			}
+		}
+
+		/// <summary>
+		/// Writes the limits the Z input really has into its caption, with as many decimals as the
+		/// input itself shows.
+		/// </summary>
+		private void showTableHeightRange()
+		{
+			// The limits may be set from another thread; the controls are touched on the UI thread.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(showTableHeightRange));
+				return;
+			}
+			string format = "F" + this.numericUpDownZValue.DecimalPlaces;
+			this.labelZValue.Text = string.Format("Table height [mm]:{0}({1} to {2})",
+				Environment.NewLine,
+				this.numericUpDownZValue.Minimum.ToString(format),
+				this.numericUpDownZValue.Maximum.ToString(format));
 		}
 
 		/// <summary>
